The helper that answers dialogs for the tests keeps its pending answers as loose objects: a DialogResult for message boxes, a Type or a title string for dialogs to accept. The timer handler then peeks at the queue again and again, testing what kind of object it holds, and the title check only works because comparing a string with a non-string happens to return false. This is hard to read and hard to extend. Each pending answer should carry how it recognises its dialog and how it answers it. What the tests see must not change.

Today `Answer`, `Accept(Type)` and `Accept(string)` all pass their argument straight to `Enqueue(object)`, so the `answers` queue holds a mix of boxed `DialogResult` values, `Type` objects and strings. All the meaning sits in `AnswerMessageBox`. For every visible modal form it peeks at the head of the queue up to four times and decides from the runtime type of what it finds. A `Type` entry matches a form of exactly that type. A string entry matches a form whose `Text` equals it. A `DialogResult` entry matches a form whose type is named `MessageBoxForm`. The handler then clicks the accept button, sets `DialogResult.OK`, or records the message text and sets the queued result.

The weakest part is the first condition, `(answers.Peek() is Type && form.GetType() == (Type)answers.Peek()) || form.Text.Equals(answers.Peek())`. Its second half runs for every kind of entry, not only for titles. It gives the right answer only because `string.Equals(object)` returns false for anything that is not a string. So when a `DialogResult.No` is queued and a modal form is open, the handler first asks whether the form's title equals the boxed enum value. That comparison is meaningless and harmless only by accident. A reader has to work this out before trusting the code, and adding a fourth kind of answer would mean threading another `is` test through the same expression.

What I want is for the kind of an answer to be settled when it is queued, not worked out again from the object each time the timer ticks. The helper already knows the kind at the call site: `Answer` knows it has a button, and each `Accept` overload knows whether it has a type or a title. So I add a small abstract nested class, `Reply`, with two members. `Fits(Form)` says whether a form is the dialog this answer waits for, and `Give(Form)` answers it. `ButtonReply` holds a `DialogResult`. It fits a form whose type name is `MessageBoxForm`, and its `Give` stores the `msgbox_text` field in `Messages` and then sets the form's result, exactly as the old branch did. `AcceptReply` holds either a `Type` or a title. It fits a form of that exact type or with exactly that text, and its `Give` clicks the accept button if there is one and otherwise sets `DialogResult.OK`.

One alternative is to keep the loose queue and only tidy the condition into a helper method. That leaves the type tests in place and does nothing about the title comparison running on every entry. Another is three separate queues, one per kind. That would lose the single order in which the tests queue their answers, and tests such as the plugin and update ones rely on answering dialogs in sequence. A single queue of objects that each know their own dialog keeps the order and removes the type tests. Two subclasses are enough, because accepting by type and accepting by title differ only in how they match and answer the same way. A `null` check on each field keeps their matching apart.

With that in place, `AnswerMessageBox` becomes short. If the queue is empty it returns, as before. Otherwise it takes the head once as a `Reply` and walks `Application.OpenForms`. It skips forms that are not visible, not modal, or that the reply does not fit. At the first form that fits, it dequeues the reply, lets it answer the form, and returns. This keeps the old behaviour of answering at most one dialog per tick, and of leaving the head in place when no open form fits so a later tick can try again. Non-matching modal forms are skipped just as before, because the old loop also fell through both conditions to the next form.

The order inside the message box case changes slightly. The old code added the text to `Messages` before dequeuing, and the new code dequeues first and then calls `Give`, which adds the text. Nothing else runs on the UI thread between these two steps, so the order cannot be observed. What callers read from `Messages`, such as the check that the first message ends with " : sr-x-0-1", gets the same string at the same index.

`Enqueue` now takes a `Reply` instead of an `object`. It is private, so only the three public methods call it, and their signatures stay as they are. Every existing call, such as `Universe.Answer(DialogResult.No)`, `Universe.Accept(typeof(FindProductDlg))` and `Universe.Accept(typeof(PriceSelectorDlg))`, compiles unchanged. The timer setup inside `Enqueue` does not change, and neither does `answers.Enqueue(answer)`, since the parameter keeps its name and only its type narrows.

The nested classes live inside a static class. C# allows nested types there, and they can reach the static `Messages` list directly, so `ButtonReply.Give` can add to it without a reference being passed in. The reflection call on `msgbox_text` is copied unchanged, with the same binding flags, so it depends on the message box form's private field exactly as much as before.

Take `Accept(typeof(FindProductDlg))` while a modal `FindProductDlg` is open and the main form is open but not modal. Under the present lines, the main form is skipped because it is not modal. For the dialog, `Peek() is Type` is true and the types are equal, so the entry is dequeued and the dialog's accept button is clicked, or its result is set to `OK`. Under the new lines, the main form is skipped for the same reason. `AcceptReply.Fits` compares `form.GetType()` with the stored type, finds them equal, and `Give` clicks the accept button or sets `OK`. The result is the same.

Now take `Answer(DialogResult.No)` while a modal message box is open. Under the present lines, the handler first tests `form.Text.Equals` against the boxed `No`, which returns false. It then sees a `DialogResult` at the head and a form named `MessageBoxForm`, records the text and sets the result to `No`. Under the new lines, only `ButtonReply.Fits` runs. It checks the type name, and `Give` records the same text and sets `No`. The title is never compared with an enum value.

Edge cases keep their old outcomes. Passing a null title or a null type used to queue an entry that never matched, because `form.Text.Equals(null)` is false and a null is neither a `Type` nor a `DialogResult`. Such an entry blocked the queue from then on. With both fields null, `AcceptReply.Fits` returns false, so it blocks in the same way. A title that happens to equal the text of a message box still accepts that message box rather than recording it, as before, because a title only ever led to the accept path.

A test of this helper should pin down three things. Answers queued in a given order are used in that order. A button answer records the message text in `Messages` before closing the box. An accept by title does not close a message box whose title differs. The existing plugin, search, station and player file tests already go through all three public entry points and should pass unchanged.

@@ -88,6 +88,67 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// One answer waiting for its dialog: how it knows the dialog and how it answers it.
+		/// </summary>
+		abstract class Reply
+		{
+			public abstract bool Fits(Form form);
+			public abstract void Give(Form form);
+		}
+
+		/// <summary>
+		/// Closes a message box with a button, keeping its text in Messages.
+		/// </summary>
+		class ButtonReply : Reply
+		{
+			DialogResult button;
+
+			public ButtonReply(DialogResult button)
+			{
+				this.button = button;
+			}
+
+			public override bool Fits(Form form)
+			{
+				return form.GetType().Name == "MessageBoxForm";
+			}
+
+			public override void Give(Form form)
+			{
+				Messages.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+				form.DialogResult = button;
+			}
+		}
+
+		/// <summary>
+		/// Accepts a dialog, known by its type or by its title, with its OK button.
+		/// </summary>
+		class AcceptReply : Reply
+		{
+			Type dialog;
+			string title;
+
+			public AcceptReply(Type dialog, string title)
+			{
+				this.dialog = dialog;
+				this.title = title;
+			}
+
+			public override bool Fits(Form form)
+			{
+				return (dialog != null && form.GetType() == dialog) || (title != null && form.Text == title);
+			}
+
+			public override void Give(Form form)
+			{
+				if (form.AcceptButton != null)
+					((IButtonControl)form.AcceptButton).PerformClick();
+				else
+					form.DialogResult = DialogResult.OK;
+			}
+		}
+
 		static Queue answers = new Queue();
 		static Timer answerer;
 
@@ -102,7 +163,7 @@
 		/// </summary>
 		public static void Answer(DialogResult answer)
 		{
-			Enqueue(answer);
+			Enqueue(new ButtonReply(answer));
 		}
 
 		/// <summary>
@@ -110,7 +171,7 @@
 		/// </summary>
 		public static void Accept(Type dialog)
 		{
-			Enqueue(dialog);
+			Enqueue(new AcceptReply(dialog, null));
 		}
 
 		/// <summary>
@@ -118,10 +179,10 @@
 		/// </summary>
 		public static void Accept(string title)
 		{
-			Enqueue(title);
-		}
-
-		static void Enqueue(object answer)
+			Enqueue(new AcceptReply(null, title));
+		}
+
+		static void Enqueue(Reply answer)
 		{
 			if (answerer == null)
 			{
@@ -137,25 +198,14 @@
 		{
 			if (answers.Count == 0)
 				return;
+			Reply next = (Reply)answers.Peek();
 			foreach (Form form in Application.OpenForms)
 			{
-				if (!form.Visible || !form.Modal)
+				if (!form.Visible || !form.Modal || !next.Fits(form))
 					continue;
-				if ((answers.Peek() is Type && form.GetType() == (Type)answers.Peek()) || form.Text.Equals(answers.Peek()))
-				{
-					answers.Dequeue();
-					if (form.AcceptButton != null)
-						((IButtonControl)form.AcceptButton).PerformClick();
-					else
-						form.DialogResult = DialogResult.OK;
-					return;
-				}
-				if (answers.Peek() is DialogResult && form.GetType().Name == "MessageBoxForm")
-				{
-					Messages.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-					form.DialogResult = (DialogResult)answers.Dequeue();
-					return;
-				}
+				answers.Dequeue();
+				next.Give(form);
+				return;
 			}
 		}
 
